GetER7 on ITM always writes all 33 fields, although fields 30 to 33 are declared only for v28 and v281. Someone sending to a v26 or v27 receiver therefore gets positions that version does not have, with no way to ask for anything shorter. Let callers state the HL7 version they are writing for and get text that ends at the last field ITM declares for it. They should also be able to find out which filled fields are left out that way, so nothing disappears unnoticed. Versions ITM is not declared for should be refused. Calls that give no version must keep today's result.

GetER7 takes only the parser options today. It collects the segment name and then every field into a list, and joins the list with the field separator. The comment above the join is explicit about the outcome: there are always 34 entries, the result always contains 33 separators, and trailing empty fields are not trimmed. Nothing in that path asks which HL7 version the text is for.

The file's own notes show why that matters. Field 29 is described as the last property with HL7Field attributes for v26 and v27, and field 30 as declared only for v28 and v281. The comment on field 30 even says that it is handled without looking at any version in options. So the class records where each version ends, but the writer never uses that knowledge, and a caller writing for an older receiver has no means of applying it short of cutting the finished text apart.

Cutting the finished text is not something I want to leave to callers. String fields such as the item description go into the list directly, without a conversion call, so a separator character inside one of them would shift every later position when the joined text is split again. The list itself does not have that problem: its index equals the field number, because entry 0 holds the segment name. The right place to shorten is therefore between building the list and joining it.

That leads me to separate the two steps. The existing run of Add calls stays in its order and becomes a private method, BuildER7Fields, that returns the list. GetER7 with only options calls it and joins everything, so its text is the same as now, including the 33 separators and the empty positions written for null entries. A material item record already calls ITM.GetER7(options) in that form, and it has to go on compiling and getting the same string.

The new overload of GetER7 takes an HL7Version as a second argument. It looks up the last field number for that version, builds the same list and joins only the entries from 0 up to and including that number. Since entry 0 is the name, the count passed to GetRange is the last field plus one: 30 entries for v26 and v27, 34 for v28 and v281. For the two later versions the result is therefore equal to what the call without a version returns.

Take an item whose identifier converts to A^B, whose description is Desc and whose hazardous indicator converts to Y, with everything else empty and a vertical bar as separator. The present code gives ITM|A^B|Desc, then 28 separators, then Y, then three more separators, which makes 33 in all. Asked for v26, the new overload gives ITM|A^B|Desc followed by 27 separators and stops at field 29, so it holds 29 separators and no Y. Asked for v28, it gives exactly the present text.

The missing Y in that example is the uncomfortable part. Leaving out a field the receiver's version does not know is what the caller asks for, but doing so silently would hide a real loss. I considered writing a message into parserErrors, as the parse does for an overlong line, but that array describes what went wrong while reading text. Having a write method change it would also make producing text alter the object, which GetER7 does not do in the lines I am touching.

Instead I add a separate question, GetFieldsNotInVersion. It looks at the entries past the last field of the version and returns the labels of those with non-empty text, in the ITM.n form the parse calls already use. For the item above and v26 it returns one label, ITM.30. For v28 it returns an empty array, because no entries lie beyond field 33. A caller can check it before sending and decide whether to warn, stop or carry on.

Whether a field counts as filled is decided by its ER7 text and not by whether the property is null. That matches what the receiver would have seen: a typed object that converts to nothing loses nothing when its position is dropped. The method takes the parser options for this reason, since the conversion needs them. It does repeat the conversion of the fields when both methods are called, which I accept for a list of 34 entries in exchange for two independent, side-effect-free calls.

The version numbers live in one small switch, LastFieldForVersion, shared by both public methods. Reading them from the HL7Field attributes by reflection would avoid stating 29 and 33 again, but it would depend on how that attribute exposes its values, which I would have to check, and it would run on each write. Comparing version values with less-than is tempting too, but it relies on the declaration order of HL7Version. Naming the four versions outright is plain and depends on neither.

Any other version throws ArgumentOutOfRangeException with the argument name, the value and a short message. Returning the full text for, say, v25 would look like success for a version in which none of ITM's fields 1 to 33 is declared, and returning just the segment name would be worse. The lookup comes first in both methods, so a refused version fails before any field is converted. The call without a version never reaches the switch and so gains no new exception.

One limit deserves stating in the documentation of the overload: it decides how far the text goes, not how each field is written. Every field that is kept is converted just as it is in the call without a version. Field 19 is the case to know about, because its v26 type is listed as IS while the property is a CWE, and the text for v26 still comes from the CWE conversion. Narrowing it would need knowledge of that type's components, which is a different question from where the segment ends.

Several comments have to move along with this. The overview at the top should describe the version form and name BuildER7Fields as the home of the Add calls. The note on the item description says GetER7 adds the value directly, which becomes the list builder's job. The notes on fields 29 and 30 need to say where the versioned text stops, and the reminder at the end of the parse should tell whoever extends the segment that the Add calls and the version numbers need attention as well as the list and the limit.

Tests should pin four things. The call without a version must still yield 33 separators for an empty segment. The overload must yield 29 for v26 and v27, and text equal to the plain call for v28 and v281, including when field 29 is filled, since that is the boundary an off-by-one would break. GetFieldsNotInVersion should return ITM.30 and ITM.33 in that order when exactly those two are filled and v27 is asked for, and nothing when field 29 alone is filled. Finally, v25 should be refused by both methods.

@@ -2,10 +2,13 @@
  * Converts one HL7 ITM segment between its field-separated text and a set of typed properties.
  * ConsumeTextSegment splits the text on options.FieldSep and fills fields 1 to 33 from the split
  * positions of the same number, skipping index 0. GetER7 goes back the other way: it writes "ITM"
- * first, then the same 33 properties in the same order, joined with that separator. Because both
- * methods rely on position, the parse calls, the GetER7 Add calls and the HL7Field position
- * numbers must stay in step. The AdditionalValue1 to AdditionalValue20 properties carry
- * serialization and classification attributes, but neither method reads or writes them.
+ * first, then the same 33 properties in the same order, joined with that separator. GetER7 can
+ * also be given an HL7 version: the text then ends at the last field declared for that version,
+ * and GetFieldsNotInVersion names the filled fields that such text leaves out. Because all of this
+ * relies on position, the parse calls, the BuildER7Fields Add calls, the LastFieldForVersion
+ * numbers and the HL7Field position numbers must stay in step. The AdditionalValue1 to
+ * AdditionalValue20 properties carry serialization and classification attributes, but none of
+ * these methods reads or writes them.
  */
 using System;
 using WelriFen.DataTypes;
@@ -41,7 +44,8 @@
 	
 		/// <summary>
 		/// Field 2 is a plain string, with no custom type. The parse asks for typeof(string), and
-		/// GetER7 adds the value directly instead of passing it through GetER7TextForSegmentPart.
+		/// BuildER7Fields adds the value directly instead of passing it through
+		/// GetER7TextForSegmentPart.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("2 Item Description", 2)]
@@ -490,7 +494,8 @@
 	
 		/// <summary>
 		/// Field 29 is the last property with HL7Field attributes for v26 and v27. Fields 30 to 33
-		/// list only v28 and v281.
+		/// list only v28 and v281, so GetER7 ends its text with this field when it is given v26 or
+		/// v27.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("29 Special Handling Code", 29)]
@@ -506,8 +511,9 @@
 		}
 	
 		/// <summary>
-		/// Field 30 is declared only for v28 and v281. Even so, ConsumeTextSegment and GetER7
-		/// handle it without looking at any version in options.
+		/// Field 30 is declared only for v28 and v281. Even so, ConsumeTextSegment and the GetER7
+		/// overload without a version handle it without looking at any version in options. The
+		/// overload that takes a version leaves out fields 30 to 33 for v26 and v27.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("30 Hazardous Indicator", 30)]
@@ -1002,7 +1008,8 @@
 			this.SterileIndicator = (CNE)ParseTextAtPositionIntoData(fieldParsingArray, 31, options, typeof(CNE), "ITM.31");
 			this.MaterialDataSafetySheetNumber = (EI)ParseTextAtPositionIntoData(fieldParsingArray, 32, options, typeof(EI), "ITM.32");
 			// This is the last assignment, at split index 33, which matches the 34-element limit
-			// checked above. Adding a field means extending both this list and that limit.
+			// checked above. Adding a field means extending this list, that limit, the Add calls
+			// in BuildER7Fields and the numbers in LastFieldForVersion.
 			this.UnitedNationsStandardProductsandServicesCodeUNSPSC = (CWE)ParseTextAtPositionIntoData(fieldParsingArray, 33, options, typeof(CWE), "ITM.33");
 	
 			
@@ -1014,6 +1021,42 @@
 		/// back into the same positions when the separator matches.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			// Because there are always 34 entries, the result always contains 33 separators and
+			// trailing empty fields are not trimmed. string.Join writes a null entry, such as an
+			// unset string field, as an empty field.
+			var fields1 = BuildER7Fields(options);
+			return string.Join(options.FieldSep.ToString(), fields1.ToArray());
+		}
+	
+		/// <summary>
+		/// Rebuilds the segment text for one HL7 version. The text ends at the last field declared
+		/// for that version: field 29 for v26 and v27, field 33 for v28 and v281. Empty fields up
+		/// to that point are kept. The version decides only where the text ends; each field is
+		/// converted as in the overload without a version, so field 19 is written from its CWE
+		/// value for v26 too.
+		/// </summary>
+		/// <param name="options">Supplies the separators, as in the overload without a version.</param>
+		/// <param name="version">The HL7 version the text is written for.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ITM is not declared for the given version.
+		/// </exception>
+		public string GetER7(HL7ParserOptions options, HL7Version version)
+		{
+			// The lookup comes first, so an unsupported version fails before any field is
+			// converted.
+			int lastField = LastFieldForVersion(version);
+			var fields1 = BuildER7Fields(options);
+			// Entry 0 is the segment name, so the fields up to lastField take lastField + 1
+			// entries.
+			return string.Join(options.FieldSep.ToString(), fields1.GetRange(0, lastField + 1).ToArray());
+		}
+	
+		/// <summary>
+		/// Builds the entries that both GetER7 overloads join: the segment name followed by the
+		/// text of fields 1 to 33.
+		/// </summary>
+		private System.Collections.Generic.List<string> BuildER7Fields(HL7ParserOptions options)
 		{
 			// The list index equals the HL7 field number because entry 0 holds the segment name.
 			// Inserting, removing or reordering an Add call shifts every later field.
@@ -1059,10 +1102,51 @@
 			// Field 33 is the final entry, so the list always holds 34 items: the name plus 33
 			// fields.
 			fields1.Add(GetER7TextForSegmentPart(this.UnitedNationsStandardProductsandServicesCodeUNSPSC, options));
-			// Because there are always 34 entries, the result always contains 33 separators and
-			// trailing empty fields are not trimmed. string.Join writes a null entry, such as an
-			// unset string field, as an empty field.
-			return string.Join(options.FieldSep.ToString(), fields1.ToArray());
+			return fields1;
+		}
+	
+		/// <summary>
+		/// Lists the filled fields that GetER7 leaves out when it is given the same version. The
+		/// labels have the form "ITM.30" and come in field order. The array is empty when nothing
+		/// is lost. A field counts as filled when its ER7 text is not empty.
+		/// </summary>
+		/// <param name="options">Supplies the separators used to convert the fields.</param>
+		/// <param name="version">The HL7 version the text would be written for.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ITM is not declared for the given version.
+		/// </exception>
+		public string[] GetFieldsNotInVersion(HL7ParserOptions options, HL7Version version)
+		{
+			int lastField = LastFieldForVersion(version);
+			var fields1 = BuildER7Fields(options);
+			var leftOut = new System.Collections.Generic.List<string>();
+			for (int fieldNumber = lastField + 1; fieldNumber < fields1.Count; fieldNumber++)
+			{
+				if (!string.IsNullOrEmpty(fields1[fieldNumber]))
+				{
+					leftOut.Add("ITM." + fieldNumber);
+				}
+			}
+			return leftOut.ToArray();
+		}
+	
+		/// <summary>
+		/// Returns the highest field number whose HL7Field attributes list the given version. The
+		/// versions are named one by one, so nothing depends on the order of HL7Version.
+		/// </summary>
+		private static int LastFieldForVersion(HL7Version version)
+		{
+			switch (version)
+			{
+				case HL7Version.v26:
+				case HL7Version.v27:
+					return 29;
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return 33;
+				default:
+					throw new ArgumentOutOfRangeException("version", version, "ITM is not declared for this HL7 version.");
+			}
 		}
 		
 	}
